Banner and native express ads can only be placed at one of the fixed AdPosition slots, and only when they are created. A game that wants an ad beside its own UI, or that needs to move an ad when the layout changes, has to destroy the view, create it again and load a new ad. It also has no way to learn how much screen space the ad takes. Both ad types should accept an explicit screen offset, allow repositioning after creation, and report their current height and width in pixels.

Today IBannerClient and INativeExpressAdClient have exactly one way to say where an ad goes. CreateBannerView and CreateNativeExpressAdView each take an ad unit id, an AdSize and an AdPosition, and nothing after that call touches placement again. Showing and hiding are the only visual controls. The header comment says the same thing, describing the shared shape as create, LoadAd, show, hide and destroy.

That leaves three gaps, and all of them come from the shape of these two interfaces rather than from any one platform. First, AdPosition is a fixed set of anchor slots, so an ad cannot sit at an arbitrary point such as just under a game's score bar. Second, the position is frozen at creation. The only way to move a banner is DestroyBannerView, CreateBannerView and a fresh LoadAd with a new AdRequest, which throws away an ad that has already loaded and costs a network round trip. Third, no method reports how big the view actually is on screen. A caller that wants to lay out its own UI around an adaptive size has nothing to measure.

I want both client interfaces to gain the same five abilities, so that they keep matching each other. The first is a create overload that takes x and y in place of an AdPosition. The second is SetPosition taking an AdPosition, and the third is SetPosition taking x and y, so the view can move without being destroyed. The last two are GetHeightInPixels and GetWidthInPixels. The new members go in two spots per interface: the create overload right after the existing create call, and the rest after the destroy call. This keeps the creation methods together and the post-creation controls together. The header comment also has to change. It now claims that every method returns void, and the size getters make that false. It also describes the create call as taking only an AdPosition.

I considered two alternatives and rejected both. One is to add a custom value to AdPosition and carry the coordinates somewhere else. AdPosition belongs to the public API and other code probably switches over it, so adding a member that means "look elsewhere" would spread a special case into every implementation. Another is to fold coordinates into AdSize. That mixes size with placement and would change a type callers already construct. Overloading the existing method names keeps the vocabulary the platform clients already use, and every existing call still binds to the same AdPosition overload.

One overload detail needs care. In C# a literal 0 converts implicitly to any enum, so a single-argument SetPosition(0) binds to the AdPosition overload. That is the same behaviour it would have with only one overload, and the two-integer form has a different arity, so nothing is ambiguous. The same is true for the create overloads, which differ in argument count: three arguments against four.

I want the size getters to return float instead of int. Platforms report view sizes in their own units, which must be scaled by the screen density before they become pixels, and truncating inside the client would lose a fraction that the caller may want to round its own way. The coordinates stay int, because a caller positions on whole pixels. I describe both the offsets and the sizes in the header as pixels, with the offsets measured from the top-left corner, so the two sides of the contract agree.

Here is an example. With the present lines, placing a banner 100 pixels below the top edge, as in CreateBannerView(id, size, 0, 100), does not compile, because no four-argument overload exists. The caller's only choice is to pick an AdPosition slot. With the new lines that call resolves to the coordinate overload. If the layout later changes, SetPosition(0, 220) moves the same loaded view, and no second LoadAd is needed. Another example is a caller that has created a native express ad at some AdPosition and wants to put a button directly beneath it. Today it cannot learn the height at all. Afterwards it reads GetHeightInPixels and offsets its button by that amount.

Every class that implements these interfaces has to implement the new members, and that work lives outside this file. This probably means the Android, iOS and editor placeholder clients. The public BannerView and NativeExpressAdView wrappers probably want matching constructors and methods too, so users can reach the feature. Because the interfaces are internal, adding members breaks no outside code. The events, the LoadAd contract, the ad loader and the custom template client all stay untouched.

A test should pin down several things. Existing three-argument create calls must still bind to the AdPosition overload. The four-argument form must reach the coordinate overload with x and y in that order rather than swapped. SetPosition must change placement without raising OnAdLoaded again. Tests should also fix what the size getters return before a view exists or after it has been destroyed, most likely zero, so that every platform answers the same way.

@@ -1,8 +1,11 @@
 /*
  * Internal contracts that keep the platform ad implementation behind the public API. Banner and
- * native express clients share one shape: a create call taking an ad unit id, AdSize and
- * AdPosition, then LoadAd with an AdRequest, then show, hide and destroy. Because every method
- * returns void, loading, failure, opening, closing and leaving the app come back only through
+ * native express clients share one shape: a create call taking an ad unit id, AdSize and either
+ * an AdPosition or x and y pixel offsets from the top-left corner of the screen, then LoadAd with
+ * an AdRequest, then show, hide and destroy. After creation the view can be moved to another
+ * AdPosition or offset without reloading, and its current height and width in pixels can be read
+ * so that callers can place it next to their own UI. Apart from those size queries every method
+ * returns void, so loading, failure, opening, closing and leaving the app come back only through
  * events. The ad loader reports failures or custom native template ads the same way, and the
  * template client reads its assets as text or bytes by string key.
  */
@@ -35,6 +38,8 @@
 
         void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
 
+        void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
+
         void LoadAd(AdRequest request);
 
         void ShowBannerView();
@@ -42,6 +47,14 @@
         void HideBannerView();
 
         void DestroyBannerView();
+
+        void SetPosition(AdPosition adPosition);
+
+        void SetPosition(int x, int y);
+
+        float GetHeightInPixels();
+
+        float GetWidthInPixels();
     }
 
     internal interface ICustomNativeTemplateClient
@@ -73,6 +86,8 @@
 
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize, AdPosition position);
 
+        void CreateNativeExpressAdView(string adUnitId, AdSize adSize, int x, int y);
+
         void LoadAd(AdRequest request);
 
         void ShowNativeExpressAdView();
@@ -80,5 +95,13 @@
         void HideNativeExpressAdView();
 
         void DestroyNativeExpressAdView();
+
+        void SetPosition(AdPosition adPosition);
+
+        void SetPosition(int x, int y);
+
+        float GetHeightInPixels();
+
+        float GetWidthInPixels();
     }
 }
